When the visitor login fails, or has not finished yet, nothing in the login manager notices. A rank upload goes out with an empty open_uid and the rank page opens without one. The ids stay unset until the next app launch tries to log in again. A single dropped request on a flaky mobile connection therefore costs the player every score of that session.

The wanted behaviour has three parts. A failed login is retried a few times, with a growing pause between tries. Scores and rank-page taps that arrive before a login has succeeded are held back and go out as soon as one does. Only one login request is in flight at a time, so a second StartLogin call during an attempt sends no extra request.

Today StartLogin reports tracking and starts a single StartLoginRequest coroutine. That coroutine builds a signed query once, sends it, and stores open_uid and uid only when the response is a 200 with status 1000. Every other outcome is a dead end: after an HTTP error, a network error, a non-200 code or another status the coroutine ends. The existing comment admits that the ids stay unset until the next launch. Start only calls StartLogin when PlayerPrefs lacks the ids, so a first launch without network leaves the whole session without an open_uid.

UpLoadRank does not check for that. UpLoadRankRequest puts m_openUid into the map unconditionally. With m_openUid null, the SortedDictionary accepts the null value, GetSign appends "open_uid" followed by nothing, and GetParams writes "open_uid=" into the query. The server gets a correctly signed request for nobody, and the score is lost. ShowGameRank has the same gap: string.Format turns the null open_uid into an empty segment of GetRankURL.

Take an example. A player starts offline, the single login fails, and the player finishes a round, so GameControll builds a RankData and uploads it. Under the present lines the upload carries "open_uid=" and the score is gone. Under the new lines UpLoadRank sees an empty m_openUid, stores a copy of the RankData and asks for a login. A login already failed once here, but RequestLogin still starts a fresh coroutine because the flag was cleared when that coroutine gave up. The coroutine tries up to MaxLoginAttempts (3) times. It waits LoginRetryDelay * attempt seconds between tries: 2 seconds after the first failure and 4 after the second. When an attempt succeeds, OnLoginSucceeded starts one UpLoadRankRequest per queued entry. By then m_openUid is set, so the query carries the real id.

I see two obvious alternatives. One is to retry inside UpLoadRankRequest itself, which does not help: it has no open_uid to retry with. The other is to call StartLogin from UpLoadRank. That would report a tracking login every time a score arrives while logged out. The comment on StartLogin says tracking login is reported per StartLogin call, and I do not want uploads inflating that count. So I split the coroutine start into a private RequestLogin. StartLogin keeps its tracking calls and then goes through RequestLogin. UpLoadRank and ShowGameRank call RequestLogin directly. RequestLogin does nothing when m_bLoggingIn is already set, so a burst of uploads, a rank tap and an explicit StartLogin all share one attempt sequence. A caller can notice one change: a second StartLogin while an attempt is running still reports tracking, but it sends no second HTTP request.

The retry loop lives in StartLoginRequest. Each attempt must be signed afresh, because app_ts is part of the signed input. Reusing the first query would probably be rejected as stale. I turn the present map-building code into GetLoginParams, which returns GetParams(map). The keys, the order, the place of app_sign and the GetSign input stay exactly as they are, so nothing the server checks changes. Only the time at which the query is built moves into the loop.

I keep the request's shape: UnityWebRequest.Get, then method switched to POST, with no body. I also keep the comment explaining it. I use a using block instead of the using declaration so that the request is disposed before the WaitForSeconds pause. A using declaration would hold the finished request across the pause.

Parsing also needs care. The present code calls JsonUtility.FromJson directly. If a 200 response carries a body that is not JSON, that throws and ends the coroutine, which is merely lossy today. With an m_bLoggingIn flag it would be worse: the flag would never be cleared and no later login could start. TryReadLoginResult wraps the parse in a try with a catch for ArgumentException, which JsonUtility probably throws for malformed text. It reports failure for a null result or a null data object, so an unreadable body counts as one failed attempt and the loop goes on. The retry condition therefore covers an HTTP or network error, a non-200 code, an unreadable body and any status other than 1000. On success the ids are stored exactly as now, in the fields and under the same PlayerPrefs keys.

When every attempt fails, the coroutine clears m_bLoggingIn and logs one line. Queued ranks stay in m_pendingRanks. They are sent after the next successful login, whether a later upload, a rank tap or StartLogin triggers it. A pending rank-page request is different: a browser opening minutes after the tap would be confusing, so m_bShowRankPending is cleared on give-up. After a successful login the flag makes OnLoginSucceeded call OpenRankPage once. OpenRankPage holds the same OpenUrl and string.Format call ShowGameRank makes today, so a logged-in ShowGameRank opens exactly the same URL. The GameControll listener still binds to a parameterless ShowGameRank, and that signature does not change.

For the queue, I store a copy of each RankData instead of the caller's object. The caller could reuse and change its instance before the login finishes. UpLoadRankRequest serializes at send time, so without a copy it would send the changed values. The queue is capped at MaxPendingRanks (20). When it is full the oldest entry is dropped, so a device that never reaches the server does not keep growing a list for the whole session.

Edge cases are limited. An upload with m_openUid already set, from a stored id or a finished login, goes straight to UpLoadRankRequest as today. An empty string from the server counts the same as null for the check, so such an upload would be queued again instead of sent with an empty id. OnLoginSucceeded runs after m_bLoggingIn is cleared, and besides possibly opening the rank page it only starts upload coroutines. Those coroutines never touch m_pendingRanks, so iterating and then clearing the list is safe. If the app has stored ids from an earlier session, none of the new paths run unless StartLogin is called.

A second example. Suppose the first response is a 200 whose status is not 1000 and the second is a 200 with status 1000. Under the present lines the ids stay unset and the process is over. Under the new lines the first attempt fails, the coroutine waits 2 seconds, builds a new app_ts and sign, and the second attempt stores both ids and flushes the queue. The query and body shape of each upload match what an upload sent after a normal login produces today.

Several comments become false and need mending. The header comment says UpLoadRank simply relies on m_openUid, and the comment in the login coroutine says the ids stay unset until the next launch. Both are rewritten to describe the retry and the held-back requests. The StartLogin comment about tracking stays true, and I add a note on the coroutine start that now goes through RequestLogin.

A test should pin down several things. Two StartLogin calls in a row produce one login request. A RankData passed to UpLoadRank before login is sent once, with the stored open_uid, after a successful response. More than 20 queued ranks keep only the newest 20. After three failures m_bLoggingIn is cleared, so a later StartLogin starts a new attempt. The existing test that calls StartLogin on the instance still compiles and still starts a login.

@@ -3,8 +3,10 @@
  * open_uid and uid in fields and in PlayerPrefs. Start reuses stored ids when both exist;
  * otherwise it begins tracking and the login coroutine. Each request fills a SortedDictionary,
  * signs it with GetSign, adds app_sign and passes the map to GetParams to build the query string.
- * UpLoadRank relies on m_openUid, which is set only after a successful login, now or in an earlier
- * session.
+ * A failed login is retried a few times with a growing delay, building a fresh app_ts and sign for
+ * each attempt. Rank uploads and the rank page need m_openUid; while it is unset they are held
+ * back, a login is requested, and they go out once a login succeeds. Queued uploads survive a
+ * login that gives up and are sent after a later successful one.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,21 @@
 		}
 		Tracking.Instance.login(Tracking.Instance.getDeviceId());
 
+		// Tracking is reported on every call, but only one login request runs at a time.
+		RequestLogin();
+	}
+
+	/// <summary>
+	/// Starts the login coroutine unless an attempt is already running, so later callers share the
+	/// outcome of the running attempt instead of sending their own request.
+	/// </summary>
+	private void RequestLogin()
+	{
+		if (m_bLoggingIn)
+		{
+			return;
+		}
+		m_bLoggingIn = true;
 		StartCoroutine(StartLoginRequest());
 	}
 
@@ -54,6 +71,23 @@
 
 	public void UpLoadRank(RankData data)
 	{
+		if (string.IsNullOrEmpty(m_openUid))
+		{
+			// Without open_uid the score cannot be tied to the player, so keep a copy until a
+			// login succeeds. The oldest entry is dropped once the queue is full.
+			if (m_pendingRanks.Count >= MaxPendingRanks)
+			{
+				m_pendingRanks.RemoveAt(0);
+			}
+			m_pendingRanks.Add(new RankData
+			{
+				start_time = data.start_time,
+				end_time = data.end_time,
+				score = data.score
+			});
+			RequestLogin();
+			return;
+		}
 		StartCoroutine(UpLoadRankRequest(data));
 	}
 
@@ -64,10 +98,78 @@
 	}
 	public void ShowGameRank()
 	{
+		if (string.IsNullOrEmpty(m_openUid))
+		{
+			// The page is opened after the login succeeds; it is forgotten if the login gives up.
+			m_bShowRankPending = true;
+			RequestLogin();
+			return;
+		}
+		OpenRankPage();
+	}
+
+	private void OpenRankPage()
+	{
 		SystemToolPlugin.Instance.OpenUrl(string.Format(GlobalData.GetRankURL, m_openUid, GlobalData.AppKey));
 	}
 
+	/// <summary>
+	/// Sends the visitor login, retrying up to MaxLoginAttempts times on an HTTP or network error,
+	/// a non-200 response, an unreadable body or a status other than 1000. Every attempt builds a
+	/// new app_ts and sign. The wait before attempt n+1 is LoginRetryDelay * n seconds.
+	/// </summary>
 	private IEnumerator StartLoginRequest()
+	{
+		for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
+		{
+			bool success = false;
+			using (UnityWebRequest request = UnityWebRequest.Get(GlobalData.LoginURL + GetLoginParams()))
+			{
+				// Get builds the request and the method is then switched to POST, so every parameter
+				// travels in the query string and no body is sent.
+				request.method = "POST";
+				yield return request.SendWebRequest();
+				if (request.isHttpError || request.isNetworkError)
+				{
+					Debug.Log(request.error);
+				}
+				else if (request.responseCode == 200)
+				{
+					Debug.Log(request.downloadHandler.text);
+					LoginResult result;
+					// Ids are stored only for status 1000; anything else counts as a failed attempt.
+					if (TryReadLoginResult(request.downloadHandler.text, out result) && result.status == 1000)
+					{
+						m_openUid = result.data.open_uid;
+						m_uid = result.data.uid;
+						PlayerPrefs.SetString("open_uid", m_openUid);
+						PlayerPrefs.SetString("uid", m_uid);
+						success = true;
+					}
+				}
+			}
+
+			if (success)
+			{
+				m_bLoggingIn = false;
+				OnLoginSucceeded();
+				yield break;
+			}
+
+			if (attempt < MaxLoginAttempts)
+			{
+				yield return new WaitForSeconds(LoginRetryDelay * attempt);
+			}
+		}
+
+		// Every attempt failed. Queued uploads wait for the next login, but a rank page opening
+		// long after the tap would be confusing, so that request is dropped.
+		Debug.Log("StartLoginRequest: login failed after " + MaxLoginAttempts + " attempts");
+		m_bLoggingIn = false;
+		m_bShowRankPending = false;
+	}
+
+	private string GetLoginParams()
 	{
 		string channel = SystemToolPlugin.Instance.GetChannelName();
 		string device_id = SystemToolPlugin.Instance.GetDeviceId();
@@ -87,34 +189,42 @@
 		// still places it between app_key and app_ts in the query.
 		string sign = GetSign(map, GlobalData.AppSecret);
 		map.Add("app_sign", sign);
-		string data = GetParams(map);
-
-		using UnityWebRequest request = UnityWebRequest.Get(GlobalData.LoginURL + data);
-		// Get builds the request and the method is then switched to POST, so every parameter
-		// travels in the query string and no body is sent.
-		request.method = "POST";
-		yield return request.SendWebRequest();
-		if (request.isHttpError || request.isNetworkError)
-		{
-			Debug.Log(request.error);
-		}
-		else
-		{
-			if (request.responseCode == 200)
-			{
-				Debug.Log(request.downloadHandler.text);
-				LoginResult result = JsonUtility.FromJson<LoginResult>(request.downloadHandler.text);
-				// Ids are stored only for status 1000. Any other status, HTTP error or network
-				// failure is just logged, and the ids stay unset until the next launch calls
-				// StartLogin again.
-				if (result.status == 1000)
-				{
-					m_openUid = result.data.open_uid;
-					m_uid = result.data.uid;
-					PlayerPrefs.SetString("open_uid", m_openUid);
-					PlayerPrefs.SetString("uid", m_uid);
-				}
-			}
+		return GetParams(map);
+	}
+
+	/// <summary>
+	/// Parses a login response, treating a body that is not valid JSON or has no data object as
+	/// unreadable instead of letting the exception end the login coroutine.
+	/// </summary>
+	private bool TryReadLoginResult(string text, out LoginResult result)
+	{
+		try
+		{
+			result = JsonUtility.FromJson<LoginResult>(text);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.Log(e.Message);
+			result = null;
+		}
+		return result != null && result.data != null;
+	}
+
+	/// <summary>
+	/// Sends every rank held back while logged out and opens the rank page if it was requested.
+	/// </summary>
+	private void OnLoginSucceeded()
+	{
+		foreach (RankData rank in m_pendingRanks)
+		{
+			StartCoroutine(UpLoadRankRequest(rank));
+		}
+		m_pendingRanks.Clear();
+
+		if (m_bShowRankPending)
+		{
+			m_bShowRankPending = false;
+			OpenRankPage();
 		}
 	}
 
@@ -242,5 +352,13 @@
 	private string m_openUid;
 	private string m_uid;
 
+	private const int MaxLoginAttempts = 3;
+	private const float LoginRetryDelay = 2.0f;
+	private const int MaxPendingRanks = 20;
+
+	private bool m_bLoggingIn = false;
+	private bool m_bShowRankPending = false;
+	private System.Collections.Generic.List<RankData> m_pendingRanks = new System.Collections.Generic.List<RankData>();
+
 	private float m_fScaleCached = 0;
 }
